Hits on a boss leave its state out of step with what it shows. A boss hit while running falls into the stand pose and never runs again, and one hit mid-attack still re-arms its contact attack. An attack or taunt cut off by a phase change blocks the next one, and PlayHitDown does nothing.

Hits and knock-downs should be proper reactions: they call off an attack or taunt, make requested clips wait, then let the boss run or act again. Further hits shouldn't restart a reaction, dead bosses shouldn't react, and attacks and taunts should end with their phase.

The root of this is that OnInjury plays clips without telling the state machine. It plays beHit at once and queues stand behind it, yet mCurrentState keeps whatever value it had. Every clip helper uses that field to decide whether it has anything to do, so after a hit the helpers reason from a state that no longer matches the screen.

Running shows it most plainly. Say the beHit clip is 0.4 s long and the boss is hit while mCurrentState is Run. Under the present lines beHit plays, stand follows at about 0.4 s, and the state is still Run. Each later PlayRun sees Run and returns, so the boss stays in the stand clip for as long as the phase only asks for a run. If the phase keeps moving it, it slides.

Attacks go wrong differently. OnInjury sets mStabState to None to cancel the armed contact attack, but the one-second timer from the attack is left alone. With an attack started at 0 s and a hit at 0.3 s, AtkFinish still finds the state at Attack at 1 s, returns to stand and arms mStabState again. The attack the player visibly interrupted ends up counting as completed.

Phase changes have a related hole. mCurrentState is static and shared, while Activity sets mAttackTimer to null. If a phase ends while the state is Attack, the next one inherits Attack with no timer to clear it. BL_NearAtk asks for PlayNearAtk, and that call returns early until something else changes the state. Taunt has the same shape, because its state never ends by itself: a second taunt in a row is silent.

I want a reaction to be an explicit condition of the phase, with a kind, a timer and one remembered request. mInjuryTimer already exists for this and Activity already resets it, so the reaction can run on it. While a reaction is active, PlayStand, PlayRun, the two attacks and PlayTaunt record what was asked for and return; when it finishes, the last request is carried out. The last one wins because that is how the helpers behave without a reaction: a newer request replaces the older clip.

At the start of a reaction I set mCurrentState to Stand, which is truthful since stand is what is queued behind the clip. That makes resuming simple. If the boss was running, the run is remembered, and when PlayRun is called at the end it finds Stand and really starts the clip. In the 0.4 s example the boss is running again at about 0.4 s, even if the phase asked for the run only once. If stand is the last request, nothing more is needed.

An interrupted attack or taunt is not replayed on its own. The existing comment on OnInjury already talks of cancelling, and replaying would take the decision away from the phase. In the attack example the timer is dropped at 0.3 s and mStabState stays None. If the phase asks for PlayNearAtk during the reaction, a fresh attack starts at about 0.7 s and arms about a second later. A phase that asks only once, before the hit, gets a standing boss. BL_Taunt asks from OnActivity, so a taunt that is hit is most likely over, which I think is right.

The tempting smaller fix is to set the state to Stand in OnInjury and stop there. That cures the frozen run but makes beHit nearly invisible: a phase asking every update would start run or atk on the very next one. Skipping the phase's position update during the reaction is the other obvious route, but movement and the choice of the next phase are driven from there, so it would also stall the phase's own decisions. Holding back only the clips is narrower.

Rapid hits need a rule. If every hit restarted the reaction, a fast attacker could keep the boss in it without end, and held requests would never run. So a hit during a reaction still plays its sound and effect and still sets mStabState to None, but leaves the clip and timer alone. A later hit can still call off a new attack, so constant fire does suppress attacks more than before; that is a balance matter to watch in play.

PlayHitDown and HitDownFinish are empty although the hitdown clip is named in AnimationCfg. The same mechanism fills them in. A knock-down takes over from a beHit in progress and keeps the remembered request, while a hit during a knock-down doesn't cut it short. I don't tie it to the knock-back value passed to Injury: I don't know what values callers send, and guessing could floor the boss on every shot.

Death has to win. PlayDead drops any reaction before it plays its clip, and neither a hit nor a knock-down starts a reaction once the state is Dead; today a late hit would put beHit and stand over the dead clip. When a reaction finishes it also checks for Dead before resuming, because the state is shared and another phase may have changed it.

For phase changes the natural place is Deactivity, since the outgoing phase owns the timer and the reaction. It drops both and, if an attack or taunt is still the current state, returns to stand before OnDeactivity runs. The next phase's first request then plays immediately, even over an unfinished beHit, which is what happens now. Run and Stand carry over untouched. Activity clears the reaction too, so a reused phase starts clean, and so does recycling.

The hold time comes from the clip itself, so artists can change beHit without touching code. If the Animation has no such clip I use half a second so the timer still gets a sensible length. The attacks keep their one second, and both now go through one shared routine, which keeps the hold check and the timer in a single place. The remembered request is a small enum instead of a delegate, as these helpers may run every update and shouldn't allocate. Replaying a near attack passes null, as BL_NearAtk does, because the parameter isn't read.

A test should pin down a few things: a run resumes after a hit with no new request; a hit at 0.3 s into an attack leaves mStabState at None past the one-second mark; a second hit doesn't prolong the reaction; consecutive attack or taunt phases each play; and a dead boss stays in its dead clip. One thing still has to be checked: subclasses that read mCurrentState directly will now see Stand during a reaction where they used to see Run or Attack.

@@ -4,8 +4,10 @@
  * player's position to the phase's OnUpdatePosition, then advances the attack, injury and taunt
  * timers. Subclasses set mLogicType in their constructor, load config in OnLogicInit, and drive
  * movement, clips and the choice of the next phase from OnUpdatePosition. mCurrentState and
- * mAnimation are static, so all phases share them, and a clip already in progress is not restarted
- * when the phase changes.
+ * mAnimation are static, so all phases share them: a run or stand already in progress is not
+ * restarted when the phase changes, while an attack or taunt ends with the phase that started it.
+ * A hit or a knock-down is a reaction: it calls off an attack or taunt, and clips requested while it
+ * lasts wait until it is over.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,34 @@
     }
 
     /// <summary>
+    /// Reactions that hold back the clip helpers until their own clip has played.
+    /// </summary>
+    private enum EReaction
+    {
+        None,
+        BeHit,
+        HitDown,
+    }
+
+    /// <summary>
+    /// The clip helper to call once the running reaction is over.
+    /// </summary>
+    private enum EPendingAction
+    {
+        None,
+        Stand,
+        Run,
+        NearAtk,
+        RemoteAtk,
+        Taunt,
+    }
+
+    /// <summary>
+    /// Length of a reaction in seconds when the boss Animation has no clip for it.
+    /// </summary>
+    private const float DEFAULT_REACTION_TIME = 0.5f;
+
+    /// <summary>
     /// 动作组件
     /// </summary>
     protected static Animation mAnimation;
@@ -114,6 +144,16 @@
     /// 嘲讽计时器
     /// </summary>
     protected Timer mTauntTimer;
+
+    /// <summary>
+    /// Reaction this phase is in; mInjuryTimer ends it.
+    /// </summary>
+    private EReaction mReaction = EReaction.None;
+
+    /// <summary>
+    /// Last clip request held back by the reaction.
+    /// </summary>
+    private EPendingAction mPendingAction = EPendingAction.None;
 
     ///<summary>
     ///逻辑Id
@@ -201,6 +241,11 @@
     /// </summary>
     protected void PlayStand()
     {
+        if (HoldBack(EPendingAction.Stand))
+        {
+            return;
+        }
+
         if (mCurrentState == EMonsterState.Stand)
         {
             return;
@@ -218,8 +263,17 @@
         mAnimation.PlayQueued(AnimationCfg.Stand, queue);
     }
 
+    /// <summary>
+    /// Returns early when already running. A run interrupted by a reaction is started again when the
+    /// reaction ends, so a single call is enough for a whole phase.
+    /// </summary>
     protected void PlayRun()
     {
+        if (HoldBack(EPendingAction.Run))
+        {
+            return;
+        }
+
         if (mCurrentState == EMonsterState.Run)
         {
             return;
@@ -231,44 +285,50 @@
     }
 
     /// <summary>
-    /// Stops all clips and plays atk, then AtkFinish returns the boss to stand after one second.
-    /// While the state stays Attack, further calls do nothing, so a caller that calls this every
-    /// frame gets one attack about each second.
+    /// Attacks with the atk clip. A caller that calls this every frame gets one attack about each
+    /// second, as long as no reaction interrupts it.
     /// </summary>
     protected void PlayNearAtk(ParamTable pt)
     {
         Debug.LogError("PlayNearAtk");
+        StartAttack(AnimationCfg.Attack, EPendingAction.NearAtk);
+    }
+
+    /// <summary>
+    /// Same flow as PlayNearAtk but with the atk2 clip.
+    /// </summary>
+    protected void PlayRemoteAtk()
+    {
+        StartAttack(AnimationCfg.Attack2, EPendingAction.RemoteAtk);
+    }
+
+    /// <summary>
+    /// Stops all clips and plays the attack clip, then AtkFinish returns the boss to stand after one
+    /// second. While the state stays Attack, further calls do nothing. During a reaction the attack
+    /// is only remembered, as the given action. The new timer replaces any pending mAttackTimer.
+    /// </summary>
+    private void StartAttack(string clip, EPendingAction action)
+    {
+        if (HoldBack(action))
+        {
+            return;
+        }
+
         if (mCurrentState == EMonsterState.Attack)
         {
             return;
         }
 
         mCurrentState = EMonsterState.Attack;
-        
-        mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow, PlayMode.StopAll);
+
+        mAnimation.PlayQueued(clip, QueueMode.PlayNow, PlayMode.StopAll);
         mAttackTimer = Timer.CreateTimer(1f, AtkFinish, null);
     }
 
     /// <summary>
-    /// Same flow as PlayNearAtk but with the atk2 clip; the new one-second timer replaces any
-    /// pending mAttackTimer.
-    /// </summary>
-    protected void PlayRemoteAtk()
-    {
-        if (mCurrentState == EMonsterState.Attack)
-        {
-            return;
-        }
-
-        mCurrentState = EMonsterState.Attack;
-
-        mAnimation.PlayQueued(AnimationCfg.Attack2, QueueMode.PlayNow, PlayMode.StopAll);
-        mAttackTimer = Timer.CreateTimer(1f, AtkFinish, null);
-    }
-
-    /// <summary>
     /// Acts only if the state is still Attack after the second. It returns to stand and arms
-    /// mStabState, which NotifyTriggerEnter spends on the next player contact.
+    /// mStabState, which NotifyTriggerEnter spends on the next player contact. An attack called off
+    /// by a reaction or a phase change loses its timer and never gets here.
     /// </summary>
     protected void AtkFinish(ParamTable table)
     {
@@ -282,10 +342,15 @@
     /// <summary>
     /// Queues preAtk twice, then atk, then stand, each waiting for the previous clip to finish. The
     /// state stays Taunt afterwards, so repeated calls during a taunt phase do not restart the
-    /// chain.
+    /// chain unless a reaction has called the taunt off.
     /// </summary>
     protected void PlayTaunt()
     {
+        if (HoldBack(EPendingAction.Taunt))
+        {
+            return;
+        }
+
         if (mCurrentState == EMonsterState.Taunt)
         {
             return;
@@ -299,14 +364,31 @@
         mAnimation.PlayQueued(AnimationCfg.Stand, QueueMode.CompleteOthers, PlayMode.StopAll);
     }
 
+    /// <summary>
+    /// Knocks the boss down for the length of the hitdown clip and disarms the contact attack. It
+    /// takes over from a beHit reaction, but does nothing if the boss is already down or dead.
+    /// </summary>
     protected void PlayHitDown()
     {
+        if (mReaction == EReaction.HitDown || mCurrentState == EMonsterState.Dead)
+        {
+            return;
+        }
+
+        mStabState = EStabState.None;
+
+        float time = StartReaction(EReaction.HitDown, AnimationCfg.Hitdown);
+        mInjuryTimer = Timer.CreateTimer(time, HitDownFinish, null);
     }
 
     protected void HitDownFinish(ParamTable table)
     {
-    }
-
+        FinishReaction();
+    }
+
+    /// <summary>
+    /// Never held back: death ends any reaction together with the request waiting for it.
+    /// </summary>
     protected void PlayDead()
     {
         if (mCurrentState == EMonsterState.Dead)
@@ -314,6 +396,7 @@
             return;
         }
 
+        ClearReaction();
         mCurrentState = EMonsterState.Dead;
 
         mAnimation.PlayQueued(AnimationCfg.Dead, QueueMode.PlayNow, PlayMode.StopAll);
@@ -335,7 +418,8 @@
     /// <summary>
     /// Plays the hit sound at the running role and spawns effect 40022 at a random 0–3 unit offset
     /// in x and y from the boss, dropping z through Vector2. It sets mStabState to None, cancelling
-    /// any armed contact attack, then plays beHit with stand queued after it.
+    /// any armed contact attack, then starts the beHit reaction. A hit during a reaction does not
+    /// restart it, so rapid hits cannot hold the boss in one forever, and a dead boss shows none.
     /// </summary>
     protected override void OnInjury(int hpDecrease)
     {
@@ -343,9 +427,98 @@
         Vector2 EffectPos = new Vector2(mAttachObstacle.transform.position.x + UnityEngine.Random.Range(0f, 3f), mAttachObstacle.transform.position.y + UnityEngine.Random.Range(0f, 3f));
         MonoSingleton<EffectManager>.Instance.PlayEffect(EffectPos, "40022", false);
         mStabState = EStabState.None;
-        mAnimation.PlayQueued(AnimationCfg.BeHit, QueueMode.PlayNow, PlayMode.StopSameLayer);
-        mAnimation.PlayQueued( AnimationCfg.Stand, QueueMode.CompleteOthers );
-
+
+        if (mReaction != EReaction.None || mCurrentState == EMonsterState.Dead)
+        {
+            return;
+        }
+
+        float time = StartReaction(EReaction.BeHit, AnimationCfg.BeHit);
+        mInjuryTimer = Timer.CreateTimer(time, InjuryFinish, null);
+    }
+
+    private void InjuryFinish(ParamTable table)
+    {
+        FinishReaction();
+    }
+
+    /// <summary>
+    /// Plays a reaction clip over the current action with stand queued after it, and returns how
+    /// long the reaction lasts. An interrupted run is remembered for FinishReaction. An interrupted
+    /// attack or taunt is called off; without its timer the attack cannot arm mStabState any more.
+    /// </summary>
+    private float StartReaction(EReaction reaction, string clip)
+    {
+        if (mCurrentState == EMonsterState.Run)
+        {
+            mPendingAction = EPendingAction.Run;
+        }
+
+        mReaction = reaction;
+        mAttackTimer = null;
+        mCurrentState = EMonsterState.Stand;
+
+        mAnimation.PlayQueued(clip, QueueMode.PlayNow, PlayMode.StopSameLayer);
+        mAnimation.PlayQueued(AnimationCfg.Stand, QueueMode.CompleteOthers);
+
+        var clipState = mAnimation[clip];
+        return null == clipState ? DEFAULT_REACTION_TIME : clipState.length;
+    }
+
+    /// <summary>
+    /// Remembers the request and returns true while a reaction is running; a later request replaces
+    /// an earlier one.
+    /// </summary>
+    private bool HoldBack(EPendingAction action)
+    {
+        if (mReaction == EReaction.None)
+        {
+            return false;
+        }
+
+        mPendingAction = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the reaction and carries out the request that waited for it. Stand needs no call, since
+    /// it is already queued behind the reaction clip.
+    /// </summary>
+    private void FinishReaction()
+    {
+        var action = mPendingAction;
+        ClearReaction();
+
+        if (mCurrentState == EMonsterState.Dead)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case EPendingAction.Run:
+                PlayRun();
+                break;
+            case EPendingAction.NearAtk:
+                PlayNearAtk(null);
+                break;
+            case EPendingAction.RemoteAtk:
+                PlayRemoteAtk();
+                break;
+            case EPendingAction.Taunt:
+                PlayTaunt();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the reaction, its timer and the waiting request without playing anything.
+    /// </summary>
+    private void ClearReaction()
+    {
+        mReaction = EReaction.None;
+        mPendingAction = EPendingAction.None;
+        mInjuryTimer = null;
     }
 
     /// <summary>
@@ -410,6 +583,7 @@
     {
         base.OnRecycleObject();
         mStabState = EStabState.Attack;
+        ClearReaction();
         mAnimation = null;
         mCurrentState = EMonsterState.Stand;
     }
@@ -426,14 +600,27 @@
         mResetTimePass = 0;
 
         mAttackTimer = null;
-        mInjuryTimer = null;
         mTauntTimer = null;
+        ClearReaction();
 
         OnActivity();
     }
 
+    /// <summary>
+    /// Closes what this phase leaves unfinished before the subclass's OnDeactivity. The state is
+    /// shared, so an attack or taunt left in it would make the next phase's own request do nothing;
+    /// the boss returns to stand instead. Run and stand carry over.
+    /// </summary>
     public void Deactivity()
     {
+        mAttackTimer = null;
+        ClearReaction();
+
+        if (mCurrentState == EMonsterState.Attack || mCurrentState == EMonsterState.Taunt)
+        {
+            PlayStand();
+        }
+
         OnDeactivity();
     }
 
